SendOrder and SendOCOOrders send a fresh order, or a fresh pair, every time they run after their earlier order has finished, as long as the reference order is there. It makes no difference whether that order was cancelled untouched or filled, so an exit that has done its job can go out again and overshoot the position. Strategy authors need to choose, per action, whether a finished order is replaced always, only if nothing was filled, or never. If a pair is not replaced, a surviving unfinished second leg should still be kept up to date, unless the first leg has fills. Existing strategies must behave as they do today.

Both actions work in two modes. While the order under their own name is live, they modify it. Once it reaches a final state, or if there is none yet, they go on to build and send. In SendOrder this is the test `oldorder != null && !oldorder.IsFinalState`, followed only by a check that the reference order exists. In SendOCOOrders it is the same test on the first leg, followed by `else if (ref2 != null)`.

The trouble is that a final state covers two very different outcomes. An order cancelled before anything traded is final, and so is one that filled completely. The present conditions treat them alike: whatever is final gets replaced. For an entry that was knocked out by a cancel, that is helpful. For a profit target or a stop that has already traded, it means a second exit against a position that is probably already closed.

Take a SendOrder action that sells 3, whose order has filled all 3. On the next run `oldorder` is not null, `IsFinalState` is true, so the modify branch is skipped. The reference order is still registered, so `refOrder` is not null and the method goes on to create a draft. Nothing in those lines asks about the 3 that traded. If the draft is accepted, the strategy sells another 3.

I do not want to change what happens by default. Some strategies may lean on the automatic replacement, for instance to re-arm an order each time a level is reached, and I cannot tell from these conditions which ones do. So the choice belongs to whoever builds the strategy, and leaving it alone has to give today's outcome. Three answers cover the cases that matter: always, only when nothing has filled, and never.

I make it a settable property, `Resend`, on each of the two actions. A constructor argument looks tidier at first, but the action constructors end in a `params StrategyAction[]` list, and an optional argument ahead of that makes for awkward calls with several trailing actions. A property set in an object initializer leaves every existing call compiling as it stands, and its initial value of `ResendPolicy.Always` keeps the old path.

Another option is a private flag inside the action that remembers it has sent once. I reject that because the existing decision is made from the orders held in the context, not from the action's memory. If the context is rebuilt around orders that already exist, a flag starts out wrong while the registered order still tells the truth. Reading the registered order also gives me its fills, which a flag cannot.

For the middle choice I look at the filled quantity and not at whether the order is completely filled. Suppose the sell of 3 trades 1 and the remaining 2 are cancelled. It is final but not fully filled, and a test on complete fills would let another order for 3 out, 4 sold in all. With `WhenUnfilled`, `HasFills` sees a filled quantity of 1, `AllowsResend` returns false, and `ExecuteImpl` returns before it reaches the draft. If the same order is cancelled with 0 filled, `AllowsResend` returns true and the replacement goes out as it does now.

`FilledQuantity` is a member of `StrategyOrder`, and I am not sure the interface offers it, so `HasFills` casts first. An order of some other type gives no way to read its fills there, and I count it as filled: under a policy meant to prevent doubling up, holding back is the safer mistake. In practice I expect the cast to succeed, since the trailing stop code also reads its order from the context as a `StrategyOrder`. I compare with `!= 0` so that the sign convention of the total does not matter.

The pair needs more thought, because the outcome of the first leg alone does not describe it. When the second leg fills, the first is normally cancelled with nothing traded, so looking only at the first leg would call the pair unfilled and send it again. `WhenUnfilled` therefore wants every leg that is present to be both final and without fills. That also covers the short window in which the first leg is already cancelled and the second is still live: replacing the pair then would leave two second legs working at once.

That brings a follow-on question. Today the second leg is maintained only inside the branch where the first leg is live, because otherwise a new pair is sent. Once a replacement can be refused, a second leg can outlive the first with nobody looking after it, and a trailing stop that stops trailing is a nasty surprise. So the refused branch still updates the second leg when it is not final. I move the existing choice between the trailing stop and a plain `ModifyOrder` into `UpdateSecondLeg`, so both branches treat it the same way.

I deliberately leave the second leg alone if the first has fills. In a linked pair a fill on one side means the other is probably being cancelled or reduced already, and a modification carrying the full `_qty` at that moment would work against it. I also check that the second leg is not final before calling `UpdateSecondLeg`, because I have not confirmed what `_trailingStop.Execute` does with a finished order, and it must not become another way to send one.

The first send must never be held back. Both actions consult the policy only when an order is already registered under their name, `oldorder` in one and `order1` in the other. With `Never` on a fresh context both are null, so the flow reaches the reference check exactly as before. With `Always`, `AllowsResend` returns true without reading any fills, so a finished order or pair falls through to the same reference check.

When a replacement is refused, the call ends quietly, and the follow-up actions that belong to a send are not started by it. That matches the live branch, which only modifies. A few comments also need to follow: the descriptions that promise a new order whenever the old one is finished are true only for the default.

Tests should pin the default first: a finished, filled order with the reference present still leads to a new send. Then for each of the other two values I want an empty context, an order cancelled with 0 filled, one cancelled after a partial fill and one fully filled. For the pair I want the second leg filled with the first cancelled, which must not resend under `WhenUnfilled`, and the first cancelled with the second live, where the second gets its update and no new pair goes out. A first leg with fills beside a live second leg should produce neither a send nor a modification.

@@ -4,7 +4,8 @@
  * and SendOCOOrders sends a linked pair. Each action modifies its own order while that order is
  * still live; otherwise it builds drafts that copy account, allocation block, contract and flags
  * from the reference order, sends them, registers the results in the context under fixed names,
- * and then runs its follow-up actions. BFGStrategySettings holds editable numeric parameters, and
+ * and then runs its follow-up actions. Each action's Resend policy decides whether an order that
+ * has finished may be replaced this way. BFGStrategySettings holds editable numeric parameters, and
  * BFGStrategyContext seeds a context from a three-order bracket.
  */
 using System;
@@ -28,6 +29,62 @@
 
 namespace TORLAFEN.Strategy
 {
+  /// <summary>
+  /// Decides whether an action may send again once the order it sent earlier has reached a final
+  /// state. The first send is never affected.
+  /// </summary>
+  public enum ResendPolicy
+  {
+    /// <summary>
+    /// A finished order is replaced whatever its outcome.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// A finished order is replaced only if no part of it was filled. For a pair this has to hold
+    /// for both legs.
+    /// </summary>
+    WhenUnfilled,
+
+    /// <summary>
+    /// A finished order is never replaced.
+    /// </summary>
+    Never
+  }
+
+  /// <summary>
+  /// Applies a ResendPolicy to the orders an action has registered in the context.
+  /// </summary>
+  internal static class ResendPolicyExtensions
+  {
+    /// <summary>
+    /// Takes every order of the earlier send; entries that are null are ignored.
+    /// </summary>
+    public static bool AllowsResend(this ResendPolicy policy, params IStrategyOrder[] previous)
+    {
+      switch (policy)
+      {
+        case ResendPolicy.Never:
+          return false;
+        case ResendPolicy.WhenUnfilled:
+          // A leg that is still live blocks the resend too, otherwise it would be working twice.
+          return previous.All(o => o == null || (o.IsFinalState && !o.HasFills()));
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// A partial fill counts. An order that is not a StrategyOrder is taken as filled, because its
+    /// fills cannot be read here.
+    /// </summary>
+    public static bool HasFills(this IStrategyOrder order)
+    {
+      var strategyOrder = order as StrategyOrder;
+      return strategyOrder == null || strategyOrder.FilledQuantity != 0;
+    }
+  }
+
    /// <summary>
    /// Strategy action that keeps the first leg under _name1 and the second leg under _name2, sent
    /// together as one OCO pair. The second leg is a TrailingStop when the second type is a trailing
@@ -48,6 +105,12 @@
     private readonly OrderType _type1;
     private readonly OrderType _type2;
     private readonly TrailingStop _trailingStop;
+
+    /// <summary>
+    /// Whether a new pair may go out after the first leg has finished. The default replaces the
+    /// pair every time.
+    /// </summary>
+    public ResendPolicy Resend { get; set; } = ResendPolicy.Always;
 
     public SendOCOOrders(Contract contract, string name1, string name2, string reference, StrategyValue<int> qty,
       OrderSide side1, OrderType type1, StrategyValue<double> price1,
@@ -91,27 +154,22 @@
       // IStrategyOrder type, and then no new pair can be sent.
       var ref2 = context[_reference] as StrategyOrder;
       var order1 = context[_name1];
-
-      // A first leg that exists but has reached a final state falls through to the send branch, so
-      // a new pair goes out whenever the reference order is still present.
+      var order2 = context[_name2];
+
+      // A first leg that exists but has reached a final state falls through to the send branch if
+      // Resend allows it; a new pair then goes out when the reference order is still present.
       if (order1 != null && !order1.IsFinalState)
       {
         context.Execute(new ModifyOrder(_name1, _qty, _price1, false));
-        // With a trailing stop, the second leg is handed to the TrailingStop object on every
-        // Execute instead of being modified here.
-        if (_trailingStop != null)
+        UpdateSecondLeg(context);
+      }
+      else if (order1 != null && !Resend.AllowsResend(order1, order2))
+      {
+        // No new pair replaces the second leg, so one that outlives the first is still looked
+        // after. Once the first leg has fills, the second is left to the OCO link.
+        if (order2 != null && !order2.IsFinalState && !order1.HasFills())
         {
-          _trailingStop.Execute(context);
-        }
-        else
-        {
-          var order2 = context[_name2];
-          // The second leg is modified only while it is itself live, because it may already have
-          // filled or been cancelled independently of the first leg.
-          if (order2 != null && !order2.IsFinalState)
-          {
-            context.Execute(new ModifyOrder(_name2, _qty, _price2, false));
-          }
+          UpdateSecondLeg(context);
         }
       }
       else if (ref2 != null)
@@ -176,6 +234,28 @@
     }
 
     /// <summary>
+    /// Brings an already sent second leg up to date with the current quantity and price.
+    /// </summary>
+    private void UpdateSecondLeg(IStrategyContext context)
+    {
+      // With a trailing stop, the second leg is handed to the TrailingStop object instead of being
+      // modified here.
+      if (_trailingStop != null)
+      {
+        _trailingStop.Execute(context);
+        return;
+      }
+
+      var order2 = context[_name2];
+      // The second leg is modified only while it is itself live, because it may already have
+      // filled or been cancelled independently of the first leg.
+      if (order2 != null && !order2.IsFinalState)
+      {
+        context.Execute(new ModifyOrder(_name2, _qty, _price2, false));
+      }
+    }
+
+    /// <summary>
     /// Builds the non-trailing second leg from the reference order, setting Price2 from _price2A in
     /// addition to the main price.
     /// </summary>
@@ -210,7 +290,8 @@
 
   /// <summary>
   /// Single-order action keyed by OrderName. It modifies its order while that order is live, and
-  /// otherwise sends a fresh order patterned on the reference order.
+  /// otherwise sends a fresh order patterned on the reference order, provided Resend allows a
+  /// finished order to be replaced.
   /// </summary>
   public class SendOrder : OrderAction
   {
@@ -222,6 +303,12 @@
     private readonly StrategyValue<double> _stPrice2;
     private readonly StrategyValue<int> _stQty;
     private readonly OrderType _type;
+
+    /// <summary>
+    /// Whether a new order may go out after the earlier one has finished. The default replaces it
+    /// every time.
+    /// </summary>
+    public ResendPolicy Resend { get; set; } = ResendPolicy.Always;
 
     /// <summary>
     /// Shorter overload that passes 0 for the secondary price and the factor.
@@ -274,13 +361,15 @@
       // refOrder is null when the reference name is missing or is not a StrategyOrder.
       var refOrder = (context[_reference] as StrategyOrder)?.Order;
 
-      // A live existing order is only modified. A finished one falls through, so a replacement is
-      // sent as long as the reference order exists.
+      // A live existing order is only modified. A finished one falls through, and a replacement is
+      // sent if Resend allows it and the reference order exists.
       if (oldorder != null && !oldorder.IsFinalState)
       {
         new ModifyOrder(OrderName, _stQty, _stPrice, false).Execute(context);
         return;
       }
+
+      if (oldorder != null && !Resend.AllowsResend(oldorder)) return;
 
       if (refOrder == null) return;
 
